Cancelling a Library row only helps while its preview is still waiting in the queue. Once drawing has begun, the drawing runs to its end and the row is answered anyway. A selection that has moved on therefore waits behind an image nobody wants, and a reused card can still receive a neighbour's preview.

Cancelling should also cover a preview being drawn. The cancelled row gets no answer, and the drawing is abandoned unless another row still wants the same image. Other rows must still be answered, and an abandoned drawing must not be logged as a failure.

Cancel today does one thing: it removes the row's entries from _pending under the lock. That is enough while the row is queued, but the pump takes the entry out of _pending before it starts to draw. From then on the row lives only in the pump's local rows list, which Cancel has no way to reach. The comment above the dispatch loop says so plainly: a row taken out is answered even if it is cancelled during the render.

The drawing itself cannot be interrupted either. RenderAsync hands CancellationToken.None to both RenderCandidatePreviewAsync and RenderItemPreviewAsync, so the kinds already accept a token but never get one that can fire. Since renders run one after another, an unwanted drawing holds up everything behind it, including a row queued at priority 0. The view model cancels the old selection and then requests the new one at 0, which is exactly the sequence where this delay matters.

Take row A with key "a" being drawn when the selection moves to row B with key "b". Under the present lines Cancel(A) finds nothing in _pending, the drawing of "a" runs to completion, A is dispatched, and only then does the loop reach B. With the new lines Cancel(A) takes A out of the running drawing's rows, the count falls to 0, no pending entry has key "a", and the token is signalled. If the renderer honours it, RenderAsync returns null, nobody is dispatched, and the loop goes on to B.

For this the pump has to publish what it is drawing. I keep a small record with the key, the waiting rows and a cancellation source, and set it in the same locked block that takes the entries off the queue. That closes the gap: at any moment Cancel finds the row either in _pending or in the running drawing. When the key is already cached there is nothing to draw, so nothing is published and the rows go straight to dispatch.

A simpler version would signal the token whenever the cancelled row is the one the pump picked. That is wrong here, because one render answers every row waiting on the same key. If A and C both wait on "k" and A is cancelled, C must still get its image. So Cancel removes only the given row from the list, by reference as it does for the queue, and considers stopping only when the list is empty.

An empty list is still not quite enough. A row D that asks for "k" after the drawing has started is queued as a separate entry, because the pump has already collected its rows. If A is then cancelled, stopping the drawing would throw away work that D needs and begin it again. I therefore also check that no pending entry has the drawing's key. In that case the drawing finishes, its image is cached, and D is answered from the cache on a later turn. If D is cancelled as well, that call sees the empty list and no pending entry, and stops the drawing then.

A request that arrives just after the stop signal is safe too. It becomes a fresh pending entry, the abandoned drawing comes back as null and stores nothing, and the pump draws the key again for the new request. If the renderer ignores the token and returns an image regardless, I still remember it. The image is correct for its key, so discarding it would only cost another render.

I signal the source with CancelAsync, outside the lock. The plain Cancel method on the source runs registered callbacks on the calling thread, which for a selection change is probably the dispatcher, and I do not want drawing code running there or under _gate. CancelAsync marks the token as cancelled at once and leaves the callbacks to the pool. The source has no timer and I never touch its wait handle, so I leave it undisposed; disposing it from the pump would race with a Cancel that has just picked it up.

RenderAsync currently turns every exception into a warning and a null. A drawing that stops on request would then be logged as one that could not be drawn, which is misleading and would be frequent during quick scrolling. I add a catch for OperationCanceledException ahead of the general one, filtered on the token really having been signalled. A renderer that throws the same exception for reasons of its own still falls through to the warning as it does now.

When the drawing ends, the pump clears the published record and stores the image in one locked block. After that Cancel can no longer change the rows list, so the dispatch loop can walk it without the lock. It also marks the new boundary: a row cancelled once the drawing has ended may still be answered, because its dispatch is already under way. I say that in the documentation of Cancel and correct the comment above the loop.

One consequence deserves a check on the caller's side. If a card on screen relies on the same row that the selection change cancels, it now loses an answer that it used to get when the drawing had already begun. The queue already behaves that way for a row that is still waiting, so this extends an existing rule and does not create a new one, but whoever cancels such a row probably has to ask for it again at Visible.

Tests should use a kind whose render blocks until released or cancelled. They should pin down that a lone cancelled row raises nothing, its token fires, no warning is logged and the next row is drawn. With two rows on one key, cancelling one must leave the token alone and answer the other. A later request for the same key must keep the drawing alive, and cancelling that one too must stop it.

@@ -43,6 +43,9 @@
     private long                                           _sequence;
     private bool                                           _pumping;
 
+    // What the pump is drawing now; null while it draws nothing.
+    private Drawing?                                       _drawing;
+
     public LibraryPreviewService(ILoggerAdapter<LibraryPreviewService> logger)
     {
         _logger = logger;
@@ -116,15 +119,38 @@
         }
     }
 
-    /// <summary>Forget a row that is no longer on screen before it was drawn (a reused
-    /// container still waiting on the queue must not get a neighbour's preview).</summary>
+    /// <summary>Forget a row that is no longer on screen, whether it still waits on the queue
+    /// or is being drawn (a reused container must not get a neighbour's preview).</summary>
+    /// <remarks>
+    /// A drawing that no row wants any more is abandoned, so the next one can start. Rows that
+    /// share the image are still answered. A row cancelled after its drawing has ended may
+    /// still be answered.
+    /// </remarks>
     public void Cancel(LibraryRow row)
     {
         ArgumentNullException.ThrowIfNull(row);
+
+        CancellationTokenSource? stop = null;
         lock (_gate)
         {
             _pending.RemoveAll(pending => ReferenceEquals(pending.Row, row));
-        }
+
+            if (_drawing is { } drawing)
+            {
+                drawing.Rows.RemoveAll(waiting => ReferenceEquals(waiting, row));
+
+                // A row queued for the same key since the drawing began will be answered from
+                // the cache, so the drawing is still wanted.
+                if (drawing.Rows.Count == 0 && !_pending.Exists(pending => pending.Key == drawing.Key))
+                {
+                    stop = drawing.Stop;
+                }
+            }
+        }
+
+        // Signalled outside the lock; the renderer's own callbacks run on the pool, not on the
+        // calling thread.
+        _ = stop?.CancelAsync();
     }
 
     /// <summary>
@@ -164,6 +190,7 @@
             Pending?     next   = null;
             List<LibraryRow> rows = [];
             BitmapSource? cached = null;
+            Drawing? drawing = null;
             lock (_gate)
             {
                 if (_pending.Count == 0)
@@ -182,29 +209,39 @@
                 // The key may have been cached since the entry was queued, so the render is
                 // skipped.
                 _cache.TryGetValue(key, out cached);
+                if (cached is null)
+                {
+                    // Published under the same lock that empties the queue, so Cancel always
+                    // finds a row in one place or the other.
+                    drawing  = new(key, rows, new CancellationTokenSource());
+                    _drawing = drawing;
+                }
             }
 
             BitmapSource? preview;
-            if (cached is not null)
+            if (drawing is null)
             {
                 preview = cached;
             }
             else
             {
                 // Runs outside the lock so that Request and Cancel are not blocked by drawing.
-                preview = await RenderAsync(next.Row);   // null on any failure; nothing is stored
-            }
-
-            if (cached is null && preview is not null)
-            {
+                // Null on any failure or when abandoned; nothing is stored then.
+                preview = await RenderAsync(next.Row, drawing.Stop.Token);
+
                 lock (_gate)
                 {
-                    Remember(next.Key, preview);
-                }
-            }
-
-            // Rows removed by Cancel before the lock above was taken are not answered; once taken
-            // out here, they are answered even if cancelled during the render.
+                    // From here on Cancel no longer touches the rows.
+                    _drawing = null;
+                    if (preview is not null)
+                    {
+                        Remember(next.Key, preview);
+                    }
+                }
+            }
+
+            // Rows cancelled while queued or during the render are gone from the list; the ones
+            // left are answered, even if cancelled from now on.
             foreach (var item in rows)
             {
                 _dispatch(item, preview);
@@ -238,16 +275,21 @@
         }
     }
 
-    private async Task<BitmapSource?> RenderAsync(LibraryRow row)
+    private async Task<BitmapSource?> RenderAsync(LibraryRow row, CancellationToken stop)
     {
         try
         {
             return row.Payload switch
             {
-                LibraryCandidate    candidate => await candidate.Kind.RenderCandidatePreviewAsync(candidate, CancellationToken.None),
-                LibraryItem         item      => await item.Kind.RenderItemPreviewAsync(item, CancellationToken.None),
+                LibraryCandidate    candidate => await candidate.Kind.RenderCandidatePreviewAsync(candidate, stop),
+                LibraryItem         item      => await item.Kind.RenderItemPreviewAsync(item, stop),
                 _                             => null,
             };
+        }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
+        {
+            // Abandoned on request: not a failure, and no row is waiting for it.
+            return null;
         }
         catch (Exception ex)
         {
@@ -280,4 +322,11 @@
         string     Key,
         int        Priority,
         long       Sequence);
+
+    /// <summary>The render in progress and the rows it will answer. <c>Rows</c> is only changed
+    /// under the gate. <c>Stop</c> has no timer and no wait handle, so it is not disposed.</summary>
+    private sealed record Drawing(
+        string                  Key,
+        List<LibraryRow>        Rows,
+        CancellationTokenSource Stop);
 }
